The remote connection is meant to cut a 60-second connect timeout down to 20, but the rewrite is a plain text match. A setting of 600 silently becomes 200, while "timeout = 60" or a lowercase keyword is not shortened at all. Only a timeout of exactly 60 seconds, however it is written, should be shortened.

Both remote helpers, remotegetdatalicense and remotestatement, load the rmt connection string and then run Replace("Timeout=60", "Timeout=20") on the raw text. That is a case-sensitive substring replacement, not a change to a setting. Any value that merely starts with 60 is caught by it: "Connect Timeout=600" turns into "Connect Timeout=200", which cuts a deliberately long timeout to a third. A value of 60 written another way is missed. "Connect Timeout = 60" or "connect timeout=60" both parse as a 60-second timeout, but the text does not match, so it stays at 60. The intent stated next to the code is to shorten a 60-second setting to 20, and the text match does not do that reliably.

SqlConnectionStringBuilder is part of System.Data.SqlClient, which the file already imports, so it needs no new import. It parses every synonym of the keyword (Timeout, Connect Timeout, Connection Timeout) regardless of case or spacing and exposes the value as the integer ConnectTimeout. I compare that integer with 60 and set it to 20 only on an exact match, then give the builder's ConnectionString to remotecon. I could write a more careful regex instead, but that would copy the parser's keyword rules by hand. The builder is the parser SqlConnection itself relies on.

Edge cases. When the rmt entry has no timeout at all, ConnectTimeout reads as its default of 15 and nothing changes. A missing rmt entry still throws a NullReferenceException inside the try, so remotegetdatalicense still returns null and remotestatement still returns false. A malformed string was already rejected when it was assigned to remotecon, and the builder rejects it the same way inside the try. The builder rewrites keywords in canonical form, but the settings the connection ends up with are the same. The explanatory comment in remotegetdatalicense describes the exact-text behaviour, so it has to be rewritten. Both methods need the same change.

Examples: "Data Source=x;Connect Timeout=600" connects today with 200 seconds and afterwards with 600. "Data Source=x;connect timeout = 60" keeps 60 today and afterwards gets 20. "Timeout=60" gives 20 both before and after. A test should check the resulting ConnectTimeout for these three strings.

@@ -52,10 +52,12 @@
             try
             {
                 SqlCommand remotecmd = new SqlCommand();
-                remotecon.ConnectionString = ConfigurationManager.ConnectionStrings["rmt"].ToString();
-                // Only the exact text Timeout=60 is rewritten: "Connect Timeout=60" becomes
-                // "Connect Timeout=20", while any other value or spelling is left as it is.
-                remotecon.ConnectionString = remotecon.ConnectionString.ToString().Replace("Timeout=60", "Timeout=20");
+                SqlConnectionStringBuilder remotebuilder = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["rmt"].ToString());
+                // A connect timeout of exactly 60 seconds, under any keyword spelling, case or
+                // spacing, is shortened to 20; any other value, such as 600, is left as it is.
+                if (remotebuilder.ConnectTimeout == 60)
+                    remotebuilder.ConnectTimeout = 20;
+                remotecon.ConnectionString = remotebuilder.ConnectionString;
                 remotecon.Close();
                 remotecon.Open();
                 remotecmd.Connection = remotecon;
@@ -87,8 +89,10 @@
             try
             {
                 SqlCommand remotecmd = new SqlCommand();
-                remotecon.ConnectionString = ConfigurationManager.ConnectionStrings["rmt"].ToString();
-                remotecon.ConnectionString = remotecon.ConnectionString.ToString().Replace("Timeout=60", "Timeout=20");
+                SqlConnectionStringBuilder remotebuilder = new SqlConnectionStringBuilder(ConfigurationManager.ConnectionStrings["rmt"].ToString());
+                if (remotebuilder.ConnectTimeout == 60)
+                    remotebuilder.ConnectTimeout = 20;
+                remotecon.ConnectionString = remotebuilder.ConnectionString;
                 remotecon.Close();
                 remotecon.Open();
                 remotecmd.Connection = remotecon;
